When the multiplayer boss dies, nothing drops. The component already exposes spawn settings in the inspector: a pickup count, an array of prefabs, spawn values and a negative/positive z range. It also has an empty coin-spawning method, but none of the death paths use any of this.

When the boss is destroyed, it should scatter the configured number of pickups, chosen at random from the prefab array, around the boss. This should happen once, on whichever damage path kills it. Empty settings should drop nothing, and the existing death behaviour should stay the same.

Both damage entry points, TakeDamage for bullets and laserDamage for bombs, end the fight the same way. Once hitpoint reaches zero and checkScore is still false, they set checkScore and clamp hitpoint to 0. They set isDestroyed on the controller and switch the boss's bossManeuverMulti to tilt 2, destroyed true and bulletFire false. Then they schedule Destroy(gameObject, 8). Only the first block in each method also calls Addscore, and the second block in laserDamage does not set isDestroyed. None of these blocks spawns anything, although the class carries inspector fields for that purpose. There is a "Spawn Values of Z" header over negative and positive, and there are hazardCount, hazards and spawnValues. There is also a spawnCoin method whose body is empty. The reward half of the boss death is wired up in the editor but never reaches the scene.

The gap is simply that spawnCoin does nothing and nobody calls it. Filling it in and calling it from the death sequence gives the designer-facing fields a meaning. No new inspector fields are needed, so existing scene and prefab setups keep working. Where nothing is configured, hazardCount is 0 or hazards is empty, and nothing drops.

I want to use the fields as they are named. hazardCount is the number of pickups. hazards is the pool to pick from, using Random.Range over its length for each pickup. For position, negative and positive bound z, which is exactly what their header says. spawnValues then supplies the rest: its x is a half-width for a symmetric sideways spread, and its y is a fixed height offset. I centre the drop on the boss, which every death block already looks up with FindWithTag("boss"). That way the pickups appear where the player just destroyed it rather than at some fixed world position. spawnValues.z is left unused, and I say so in the field's summary so nobody expects it to matter.

Where to call it: in each of the four death blocks, after the boss is switched to its destroyed state and before Destroy(gameObject, 8). The boss object therefore still exists when spawnCoin looks it up. Because every block is gated on checkScore being false and sets it to true first, the drop runs exactly once per boss, just like the score award. The second block in each method can only run when the first did not, and the first already covers the hitpoint <= 0 case, so in practice those second blocks do not fire. I still add the call there so that every route into the death sequence behaves alike. Otherwise a later change to the first block could silently lose the drop.

I considered collapsing the four duplicated death blocks into one helper and calling spawnCoin from there. That would be tidier, but it would quietly unify the Addscore difference between the blocks. The header comment deliberately documents that difference, and collapsing it is a separate decision. Keeping the structure and adding one call per block keeps everything else exactly as it is.

On networking, spawnCoin uses plain Instantiate, so pickups appear on the machine that runs the damage call. Using NetworkServer.Spawn instead would require the pickup prefabs to be registered with the network manager. That is a project setting I cannot assume, and getting it wrong would throw at runtime. Local instantiation matches how the existing death sequence already pokes components directly without commands or RPCs. If synced pickups are wanted later, that is a follow-up that also touches network configuration.

For edge cases, an empty hazards array returns immediately, so Random.Range(0, 0) is never reached. The inspector gives an empty array rather than null for unassigned arrays, but a null check in the same condition costs nothing. A null slot in the array, which a designer might leave while editing, is skipped rather than passed to Instantiate. A non-positive hazardCount simply runs the loop zero times. If negative is larger than positive, Random.Range with floats still returns a value between the two, so no special handling is needed.

Here is an example. The boss sits at (0, 0, 10), hazardCount is 5, hazards holds two coin prefabs, spawnValues is (3, 0, 0), negative is -2 and positive is 2. A laser hit takes the boss from 40 to -10 hit points. Today that clamps to 0, awards the score, flips the boss to destroyed and schedules removal, and nothing else appears. With the new lines the same hit does all of that and also instantiates five coins. Each coin lands at x between -3 and 3, y at 0 and z between 8 and 12. A second hit during the eight-second wait finds checkScore true, only keeps hitpoint at 0, and spawns nothing more. With hazards empty, the same kill behaves exactly as today.

Besides the method body and the four calls, the file header comment describes the death sequence step by step, so it needs to mention the drop. The spawn fields also get short summaries that say which component of which value is used for what. Nothing callers use changes: TakeDamage(int) and laserDamage(float) keep their signatures, so the bullet and bomb scripts that call them compile and behave as before, apart from the new pickups.

A test should pin down several behaviours. A lethal hit through either method instantiates exactly hazardCount objects, each drawn from hazards, within the x and z bounds around the boss. Further hits after death instantiate nothing more. Empty hazards or a zero count instantiate nothing, and score, isDestroyed and the bossManeuverMulti flags come out as they do now.

@@ -4,7 +4,8 @@
  * laserDamage (bombs) subtract damage and clamp it at zero. On the first drop to zero they award
  * scoreValueIfDestroyed (from laserDamage, only in its first block), set the controller's
  * isDestroyed, and put the boss's bossManeuverMulti into its destroyed state with tilt 2 and
- * bulletFire off. They then remove this object after eight seconds. checkScore makes that death
+ * bulletFire off. They then drop hazardCount random pickups from hazards around the boss (see
+ * spawnCoin) and remove this object after eight seconds. checkScore makes that death
  * sequence happen only once.
  */
 using UnityEngine;
@@ -29,12 +30,22 @@
 	public int scoreValueIfDestroyed;
 	private bool checkScore = false;
 	
+	/// <summary>
+	/// Range of the z offset from the boss at which each pickup is dropped when it dies.
+	/// </summary>
 	[Header("Spawn Values of Z")]
 	public float negative;
 	public float positive;
 
+	/// <summary>
+	/// How many pickups are dropped when the boss dies. Zero or less drops none.
+	/// </summary>
 	[Header("")]
 	public int hazardCount;
+	/// <summary>
+	/// Pickup prefabs to choose from at random. x of spawnValues is the sideways spread either
+	/// side of the boss and y the height offset; z is not used.
+	/// </summary>
 	[Header("")]
 	public GameObject[] hazards;
 	public Vector3 spawnValues;
@@ -95,6 +106,7 @@
 			GameObject.FindWithTag ("boss").GetComponent<bossManeuverMulti> ().tilt = 2;
 			GameObject.FindWithTag ("boss").GetComponent<bossManeuverMulti> ().destroyed = true;
 			GameObject.FindWithTag ("boss").GetComponent<bossManeuverMulti> ().bulletFire = false;
+			spawnCoin();
 			// Removal waits eight seconds; until then, further hits only keep hitpoint at zero.
 			Destroy(gameObject, 8);
 		}
@@ -114,6 +126,7 @@
 			GameObject.FindWithTag ("boss").GetComponent<bossManeuverMulti> ().tilt = 2;
 			GameObject.FindWithTag ("boss").GetComponent<bossManeuverMulti> ().destroyed = true;
 			GameObject.FindWithTag ("boss").GetComponent<bossManeuverMulti> ().bulletFire = false;
+			spawnCoin();
 			Destroy(gameObject, 8);
 		}
 		else
@@ -139,6 +152,7 @@
 			GameObject.FindWithTag ("boss").GetComponent<bossManeuverMulti> ().tilt = 2;
 			GameObject.FindWithTag ("boss").GetComponent<bossManeuverMulti> ().destroyed = true;
 			GameObject.FindWithTag ("boss").GetComponent<bossManeuverMulti> ().bulletFire = false;
+			spawnCoin();
 			Destroy(gameObject, 8);
 		}
 		else
@@ -155,6 +169,7 @@
 			GameObject.FindWithTag ("boss").GetComponent<bossManeuverMulti> ().tilt = 2;
 			GameObject.FindWithTag ("boss").GetComponent<bossManeuverMulti> ().destroyed = true;
 			GameObject.FindWithTag ("boss").GetComponent<bossManeuverMulti> ().bulletFire = false;
+			spawnCoin();
 			Destroy(gameObject, 8);
 		}
 		else
@@ -166,7 +181,29 @@
 
 		UpdateHealthbar();
 	}
+	/// <summary>
+	/// Drops hazardCount pickups, each picked at random from hazards, around the boss when it dies.
+	/// Each lands within spawnValues.x either side of the boss, spawnValues.y above it, and between
+	/// negative and positive along z. Instantiate places them on this machine only.
+	/// </summary>
 	void spawnCoin()
 	{
+		if (hazards == null || hazards.Length == 0)
+		{
+			return;
+		}
+
+		Vector3 centre = GameObject.FindWithTag ("boss").transform.position;
+
+		for (int i = 0; i < hazardCount; i++)
+		{
+			GameObject hazard = hazards[Random.Range (0, hazards.Length)];
+			if (hazard == null)
+			{
+				continue;
+			}
+			Vector3 spawnPosition = centre + new Vector3 (Random.Range (-spawnValues.x, spawnValues.x), spawnValues.y, Random.Range (negative, positive));
+			Instantiate (hazard, spawnPosition, Quaternion.identity);
+		}
 	}
 }
